Storing a data group to the temp folder creates a new randomly named file each time, but nothing in this class removes it after reading. Offer a way to load such a file that also cleans it up, so temp files don't pile up. Plain loading must keep leaving files alone.

StoreToTmp hands back a path under a new random name in the temp folder, and that is where this class's interest in the file ends. Load only replaces the held group with the one read from a file. Since each name is new, no later call overwrites an earlier file, so every stored group stays on disk unless the caller remembers to delete it. The port callback stores its route data this way, and the inspection store operation reads an extra data file back with Load; that file is probably one of these.

I don't want Load itself to delete anything. Callers may pass it a file they mean to keep, and the serialization tests load a stored file by its path, so a Load that deletes would change what they get. Deleting inside StoreToTmp makes no sense either, because the path is returned precisely so that somebody can read it later. A separate method, LoadFromTmp, lets the reader say that the file is finished with.

The order matters: it loads first and deletes only after that succeeds. If loading throws, the exception passes through unchanged and this method leaves the file where it is, so the data is not lost. If deletion fails with an IOException or UnauthorizedAccessException, for instance because another process has the file open or it is read-only, I swallow that: the group is already held, and a leftover temp file is a poor reason to fail the caller's work. The cost is that such a leftover goes unannounced. Deletion also relies on Load having released the file by the time it returns.

Take a stored file named k3x1qz0p.v5d. After Load it is still in the temp folder; after LoadFromTmp the same group is held and the file is gone. A second LoadFromTmp on that path should fail in Load, probably with FileNotFoundException. Tests should pin down the round trip with the file gone, and a file that cannot be deserialized still being there after the exception.

@@ -2,8 +2,8 @@
  * Keeps one data group and moves it to and from files by binary serialization. Load replaces the
  * held group with the one read from a file, binding only the group's own types through
  * HMDataBinder. Store writes the held group, and StoreToTmp writes it under a new random name in
- * the temp folder and returns that path. DataGroupDO creates an empty group when none is held, so
- * a caller may fill it before storing.
+ * the temp folder and returns that path. LoadFromTmp loads such a file and then deletes it.
+ * DataGroupDO creates an empty group when none is held, so a caller may fill it before storing.
  */
 using System;
 using System.Runtime.Serialization.Formatters;
@@ -60,6 +60,24 @@
 
 			return sTmpPath;
 		} 
+
+		/// <summary>
+		/// Loads a file written by StoreToTmp and deletes it once it is read. If loading fails,
+		/// the file stays in place.
+		/// </summary>
+		public void LoadFromTmp(string fileName)
+		{
+			Load(fileName);
+
+			// The group is already held here, so a file that cannot be deleted is no reason to
+			// fail.
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch( IOException ) { }
+			catch( UnauthorizedAccessException ) { }
+		}
 
 		public void Store(string fileName)
 		{
